A sale receipt holds its header total and the totals of its three row lists as doubles, and offers no way to tell whether they agree. Anyone who adds the rows up by hand gets binary drift, so rows of 0.1 and 0.2 seem not to match a header of 0.3, while a receipt that is really a cent out goes unnoticed. A receipt should be able to give the true sum of each list and how far it lies from the header total, free of that drift. Existing fields, their types and their names must stay as they are.

The receipt is a plain data holder. Its header has a `total` and a `billtotal`, and it owns three lists: `detail`, `gatherdetail` and `orderdetail`. The comment at the top says outright that the types hold no logic and that nothing checks whether row totals add up to the header total. So the gap is known and written down, but whoever consumes a receipt has to deal with it alone.

Dealing with it alone is where the wrong answers come from. Every amount is a double, and the comment beside the header amounts says that cents are kept. That holds for a single amount, but it invites the reader to think that sums are safe as well. They are not, because most cent values have no exact binary form and each addition can leave a small residue.

A small example shows it. Take a header `total` of 0.3 and two detail rows of 0.1 and 0.2. With the present types the obvious check adds two doubles and gets 0.30000000000000004, so comparing with 0.3 says the receipt does not balance, although it does. With the sum made in decimal, 0.1 and 0.2 give 0.3 exactly, and the difference from the header is 0.

The opposite case matters just as much. Take a header `total` of 100 and two gather rows of 60 and 39.99. The present receipt holds those values and says nothing about them. The new difference for that list is 100 minus 99.99, which is 0.01, a value that can be shown to a user or tested against zero without choosing a tolerance.

The most direct cure would be to declare the money fields as decimal. I decide against that. C# has no implicit conversion between double and decimal in either direction, so any code that reads an amount into a double, or assigns one, would stop compiling. The sale receipt query hands these objects out through a generic result wrapper, so consumers read the fields straight off them. The fields therefore keep their names and their type, and the arithmetic is added beside them.

Each row type and the header gets `GetExactTotal`, which casts `total` to decimal. The cast from double to decimal keeps at most 15 significant digits, and that is what removes the noise: a double that reads 0.30000000000000004 becomes 0.3. Fifteen digits leave room for cents up to amounts of thirteen digits before the decimal point, which should be ample for a receipt.

I do not round to two decimals. Nothing near these fields says that amounts stop at cents, and rounding each row first could create a difference that the data does not contain, or hide one that it does. Keeping the digits the double really carries is the neutral choice, and a caller who wants cents can round the result afterwards.

On the header, `GetDetailTotal`, `GetGatherTotal` and `GetOrderTotal` add up one list each. I keep them apart because the lists mean different things: body rows, payment rows and source bills being settled. Merging them into one figure would count the same money more than once. Three short loops repeat a little, but the row classes are declared without a common base, and introducing an interface only to share one loop would add more surface than it saves.

The matching difference methods subtract each sum from the header `total`. I choose a signed amount over a yes or no answer on purpose. It is probable that some receipts settle only part of their money against source bills, in which case the order rows rightly add up to less than the header. A flag saying that such a receipt is unbalanced would be false, whereas a difference states a fact and leaves the judgement to the caller. Positive means the rows fall short of the header, negative means they exceed it.

The lists have no initializer, so a list can be null when the sum is asked for. I count a null list as 0, the same as an empty one, which means that its difference equals the whole header total. That does blur "not supplied" with "supplied but empty", so the comment on the methods says so, and a caller for whom the distinction matters still has the list property to look at. Filling the lists in by default would remove a state that callers may test for, so I leave them alone.

These are methods and not read-only properties. The receipt is probably filled by a serializer that works on public properties, and a computed property could turn up as an additional field when a receipt is written out again. Methods stay out of that, so the set of data fields on every type remains what it is.

The cast has one failure mode. A double that is NaN, infinite or beyond the range of decimal throws `OverflowException`. I let that surface, since replacing such an amount with 0 would make a broken receipt look plausible, and I note it on the header method. Nothing throws unless one of the new methods is called.

Some comments have to move with this. The opening remark that the types hold no logic becomes false, and so does its claim about row totals, so it now says that the check is available but that nothing runs it automatically. The remark that cents are kept gets the warning it lacks about adding doubles. On the order rows there are five double amounts side by side, so the comment there now says that only `total` is the one that gets summed, not the bill amounts.

A test should pin the 0.1 and 0.2 case against 0.3 for each of the three lists, expecting a difference of exactly 0, and the 60 and 39.99 case against 100, expecting 0.01. It should also cover rows that exceed the header, to fix the sign, a null list and an empty list both summing to 0, and an order row whose `billtotal` differs from its `total`, to prove that the right field is read. A NaN total that throws `OverflowException` completes the set.

@@ -2,8 +2,9 @@
  * Plain data holders for one sale receipt as carried in a response: a header with party, stock and
  * staff codes, double amounts and user-defined slots, plus three child lists. detail rows (表体字段)
  * and gatherdetail rows (付款明细) each carry an account code trio and a total, while orderdetail rows
- * (核销来源单据) name a source bill through their source fields and carry that bill's amounts. The types
- * hold no logic, so nothing here checks that row totals add up to the header total.
+ * (核销来源单据) name a source bill through their source fields and carry that bill's amounts. The only
+ * logic is the amount check (金额核对): the header can add up each list in decimal and give its
+ * difference from the header total. Nothing runs that check by itself, so callers must ask for it.
  */
 using System.Collections.Generic;
 namespace RALDALIN.SDK.RENMETRA.Model
@@ -59,7 +60,8 @@
 		public string mfullname { get; set; }
 		/// <summary>
 		/// total and billtotal are double, like the order-detail type's bill totals, so cents are
-		/// kept.
+		/// kept in each amount. Sums of doubles drift, though; use the methods under 金额核对 to
+		/// compare total with the rows.
 		/// </summary>
 		public double total { get; set; }
 		public double billtotal { get; set; }
@@ -101,6 +103,92 @@
         public List <RENMETRASaleReceiptDetail> detail{ get; set; }
         public List <RENMETRASaleReceiptGatherDetail> gatherdetail{ get; set; }
         public List <RENMETRASaleReceiptOrderDetail> orderdetail { get; set; }
+        #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// Header total as a decimal of at most 15 significant digits, which drops the binary noise
+        /// of the double. NaN, infinity or a value outside the decimal range throws
+        /// OverflowException.
+        /// </summary>
+        public decimal GetExactTotal()
+        {
+            return (decimal)total;
+        }
+
+        /// <summary>
+        /// Sum of total over the detail rows. Here and in the two sums below a null list counts as
+        /// 0, just like an empty one; check the list itself to tell them apart.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            decimal sum = 0m;
+            if (detail != null)
+            {
+                foreach (RENMETRASaleReceiptDetail row in detail)
+                {
+                    sum += row.GetExactTotal();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of total over the gatherdetail rows.
+        /// </summary>
+        public decimal GetGatherTotal()
+        {
+            decimal sum = 0m;
+            if (gatherdetail != null)
+            {
+                foreach (RENMETRASaleReceiptGatherDetail row in gatherdetail)
+                {
+                    sum += row.GetExactTotal();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of total, not of billtotal, over the orderdetail rows.
+        /// </summary>
+        public decimal GetOrderTotal()
+        {
+            decimal sum = 0m;
+            if (orderdetail != null)
+            {
+                foreach (RENMETRASaleReceiptOrderDetail row in orderdetail)
+                {
+                    sum += row.GetExactTotal();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Header total minus the detail rows: 0 when they agree, positive when the rows fall
+        /// short, negative when they exceed the header. The two methods below use the same sign.
+        /// </summary>
+        public decimal GetDetailDifference()
+        {
+            return GetExactTotal() - GetDetailTotal();
+        }
+
+        /// <summary>
+        /// Header total minus the gatherdetail rows.
+        /// </summary>
+        public decimal GetGatherDifference()
+        {
+            return GetExactTotal() - GetGatherTotal();
+        }
+
+        /// <summary>
+        /// Header total minus the orderdetail rows.
+        /// </summary>
+        public decimal GetOrderDifference()
+        {
+            return GetExactTotal() - GetOrderTotal();
+        }
         #endregion
 
     }
@@ -142,6 +230,16 @@
 		public int freedomdatedif { get; set; }
         public string source1 { get; set; }
         public string source2 { get; set; }
+        #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// total as a decimal of at most 15 significant digits, so that rows add up without drift.
+        /// </summary>
+        public decimal GetExactTotal()
+        {
+            return (decimal)total;
+        }
         #endregion
     }
     /// <summary>
@@ -178,6 +276,16 @@
         public string source1 { get; set; }
         public string source2 { get; set; }
         #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// total as a decimal of at most 15 significant digits, so that rows add up without drift.
+        /// </summary>
+        public decimal GetExactTotal()
+        {
+            return (decimal)total;
+        }
+        #endregion
     }
     /// <summary>
     /// Links to a source bill through sourcevchcode, sourcevchtype and sourcedlyorder instead of
@@ -203,7 +311,8 @@
 		public string receivebfullname { get; set; }
 		/// <summary>
 		/// billtotal, billbalanceedtotal, billbalancetotal, total and billcurbalancetotal are all
-		/// double.
+		/// double. Only total is compared with the receipt header; the bill amounts are left out
+		/// of that sum.
 		/// </summary>
 		public double billtotal { get; set; }
 		public double billbalanceedtotal { get; set; }
@@ -241,5 +350,15 @@
         public string source1 { get; set; }
         public string source2 { get; set; }
         #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// total as a decimal of at most 15 significant digits, so that rows add up without drift.
+        /// </summary>
+        public decimal GetExactTotal()
+        {
+            return (decimal)total;
+        }
+        #endregion
     }
 }
